The problems window lists the current goals, but a goal is only a single line such as "出かけて知識を増やそう". Choosing a row does nothing useful, since it simply closes the window, the same as pressing back. A new player gets no hint about where each goal is done or what it needs.

Choosing a problem should open a short explanation of that problem, naming the menu entry to use and any requirement. Back or select should return to the list on the same row. Only back from the list should close the window, so the new marks keep working as before.

Today the problems window is built by CreateProblem. It adds problem i to menuList_ once comicRank_ reaches PROBLEM_RANK[i], and marks it in problemNewWait_ when problemFirstFlag_[i] is 0. ProProblem is one line: it returns ListPro(menuList_.Size(), 6) != -2. Both back (-1) and a selected row close the window, and the row chosen is never used. A player who presses select on "アシスタントを雇おう" expects something to happen and instead sees the window vanish.

The problem texts are short imperatives. Most of them correspond to something this file already implements, so an explanation can be written from what the code does rather than invented. Problem 0 is the "新しく描く" path in ProCreate, where theme and stage are chosen. Problem 1 is the "持ち込む" row, which lists publishers from openCompany_. Problem 2 is going out, whose result can raise stateList[8], the knowledge that the drawing process spends. Problem 4 is hiring through the "雇う" row of the assistant submenu, which needs a free desk and the first pay in hand according to CreateFindAssi and ProFindAssi. I keep the hints for problems 3 and 5 general, because the request and serial rules live elsewhere and I should not claim details I cannot ground here.

I add a parallel array of hint strings beside PROBLEM_TEXT, indexed by problem id like PROBLEM_TEXT and PROBLEM_RANK. Indexing by id rather than by row matters. menuList_ holds ids, and a player at rank 2 sees ids 0 to 3, so the row and the id coincide only because PROBLEM_RANK never decreases. The hints contain "\n" so they split into short lines. DrawSelectCommand already passes multi-line text with "\n" to DrawSerialList, so that form is known to work.

The window gets a second step, following the pattern the other windows in this file use for winExeNum_ and Go. Step 0 is the list and step 1 is the hint page for one problem. When a row is selected in step 0, I store the row in winFocus_[1] and call Go(1). The main menu uses winFocus_[1] the same way to remember its row before opening the assistant submenu. Each window instance has its own winFocus_, so there is no clash. In step 1 I call ListPro with a single row, so FocusPro can only keep focus at 0. Back (-1) and select (0) both lead back to the list: I read the saved row, call Go(0), which resets focus and scroll, and then set winFocus_[0] to the saved row. This follows the comment on Go that callers returning to an earlier row set the focus after calling it. Anything else (-2) keeps the page open.

In step 0, back still returns true and closes the window, and -2 still keeps it open. The only change a user sees is that select now opens the hint page instead of closing. The header comment of the section says new problems are flagged seen when the window closes. That still happens, only now through back from the list. I deliberately leave problemNewWait_ untouched when a hint is viewed. That handling is probably read elsewhere when the window closes, and clearing entries here could stop problemFirstFlag_ from being set.

An alternative is to show the hint of the focused row in the text slot of DrawSerialList while the list is open, with no second step. I reject it for the list step. DrawProblem draws the new marks at a fixed y of 35 + i * 20, which assumes the list starts where it does with null text. A text block above the rows would probably push the rows down and misplace the marks. A separate page avoids that. In the page, the text slot holds the problem's title and its hint, and the only row is "戻る", so the layout is the same as other confirm-style pages here.

DrawProblem branches on the step. In step 1 it reads the id from menuList_ at winFocus_[1], draws "課題" as the title, puts the problem text and the hint in the text slot, shows one row, and returns before the mark loop, so no marks are drawn on the hint page. In step 0 the existing drawing and the mark loop stay exactly as they are.

One example: comicRank_ is 2 and every problem is new. The list holds ids 0, 1, 2 and 3. Today, moving to row 3 and pressing select makes ListPro return 3, ProProblem returns true, and the window closes. With the new lines, the same press stores 3 in winFocus_[1] and switches to step 1. The page shows "依頼の原稿を納品しよう" followed by its hint. Pressing select or back then returns to step 0 with winFocus_[0] at 3 and the marks still drawn, and one more back closes the window.

A second example: comicRank_ is 1, so the list is ids 0, 1 and 2. Selecting row 2 shows "出かけて知識を増やそう" with the going-out hint, because the hint is looked up through menuList_.ElementAt(2), which is id 2. At rank 4 the list holds all six ids, and row 4 maps to id 4 and its hiring hint, with no off-by-one between rows and ids.

There are edge cases to check. A list is empty only if comicRank_ is below 1, because PROBLEM_RANK starts at 1. That is probably the lowest rank a player can have, but it still has to be checked. If the list were ever empty, ListPro with 0 rows would presumably not yield a row, so step 1 is never entered with an invalid index. The saved row always comes from a successful ListPro, so it is a valid menuList_ index while the window lives. menuList_ is built once in CreateProblem and not rebuilt, so the index stays valid. Scroll cannot misplace anything on return: DrawProblem draws every row (rows.Length visible), and there are at most six problems.

Nothing outside this window changes. CreateProblem keeps its signature and is still reached through GetMenuWindow(2). The other windows do not share its Pro or Draw methods. The new strings go through BririlinText.LT like every other literal in the file, so untranslated keys behave as the other literals here do.

A test should pin down several things. Select on the list no longer closes the window and moves to step 1 with winFocus_[1] equal to the row. Both back and select on the hint page return to step 0 with winFocus_[0] restored. Back on the list still closes. The hint drawn is chosen by id, not by row, which a rank-1 or rank-2 list checks against a rank-4 list. problemNewWait_ is unchanged after viewing a hint.

I also update the section comment above CreateProblem so it names both steps, since it currently describes the window only as a list whose new entries are flagged on close. The comment in ProProblem saying it closes on any selection becomes false, so it is replaced by comments describing the new flow.

@@ -33,6 +33,17 @@
 		/// </summary>
 		private static readonly int[] PROBLEM_RANK = { 1, 1, 1, 2, 3, 4 };
 		private static readonly string[] PROBLEM_TEXT = { "漫画を描こう", "完成した原稿を持ち込もう", "出かけて知識を増やそう", "依頼の原稿を納品しよう", "アシスタントを雇おう", "連載を目指そう" };
+		/// <summary>
+		/// The hint shown when a problem is chosen, indexed by problem id like PROBLEM_TEXT.
+		/// </summary>
+		private static readonly string[] PROBLEM_HINT = {
+			"「漫画を描く」の「新しく描く」で\nテーマと舞台を選ぶと\n原稿を描き始めます",
+			"完成した原稿は「漫画を描く」の\n「持ち込む」で出版社に\n持ち込めます",
+			"「出かける」で知識が増えます\n原稿を描くと知識を使います",
+			"依頼を受けたら原稿を描いて\n納品しましょう",
+			"「アシスタント」の「雇う」で\n雇えます。空いている席と\n最初の給料が必要です",
+			"持ち込みや依頼で実績を積んで\n連載を目指しましょう"
+		};
 		private static readonly string[] GO_OUT_STR = { "お金を手に入れた", "体力が回復した", "知識が増えた", "舞台の経験を積んだ", "テーマの経験を積んだ" };
 		// rank needed to move from layout n to n + 1
 		private static readonly int[] MOVE_RANK = { 3, 6 };
@@ -450,7 +461,8 @@
 			}
 		}
 
-		//----- problems: new ones are marked and flagged seen when the window closes
+		//----- problems: 0 the list, 1 the hint of the chosen problem (its row in winFocus_[1]);
+		// new ones are marked and flagged seen when the window closes
 		private static EventWindow CreateProblem(int after)
 		{
 			EventWindow o = ListWindow(TYPE_PROBLEM, after, 0);
@@ -467,12 +479,34 @@
 
 		private bool ProProblem()
 		{
-			// Closes on back or on any selection.
-			return ListPro(menuList_.Size(), 6) != -2;
+			// The hint page has a single row, so focus always stays at 0 there.
+			int r = ListPro(winExeNum_ == 0 ? menuList_.Size() : 1, 6);
+			if (winExeNum_ == 1)
+			{
+				// Back or select on the hint page returns to the list row it came from.
+				if (r == -2) return false;
+				int row = winFocus_[1];
+				Go(0);
+				winFocus_[0] = row;
+				return false;
+			}
+			// Only back on the list closes the window; a selected row opens its hint.
+			if (r == -1) return true;
+			if (r < 0) return false;
+			winFocus_[1] = r;
+			Go(1);
+			return false;
 		}
 
 		private void DrawProblem(Graphics g)
 		{
+			if (winExeNum_ == 1)
+			{
+				// The hint is looked up by problem id, not by list row.
+				int id = (int)menuList_.ElementAt(winFocus_[1]);
+				DrawSerialList(g, BririlinText.LT("課題"), BririlinText.LT(PROBLEM_TEXT[id]) + "\n" + BririlinText.LT(PROBLEM_HINT[id]), new string[] { BririlinText.LT("戻る") }, 1);
+				return;
+			}
 			string[] rows = new string[menuList_.Size()];
 			for (int i = 0; i < rows.Length; i++)
 			{
